The SPC and KPI raw-data loaders each spell out the whole grid layout on their own: the fixed columns with their headers, types and order numbers, the X1..Xn measurement columns, and the cells of every loaded row. The same fixed column names are listed a third time for working out how many measurement columns a save sends. A change to one copy can silently disagree with the others. Keep a single description of the fixed grid columns and share the column and row building between the two loaders, so both grids look and save exactly as they do now.

Both loaders, PostRawDataLoad and KPI_PostRawDataLoad, build their grid by hand in the same way. First come a run of columns.Add calls for the fixed columns: "IsSelected" headed 선택 as a check column with order 1, "No" headed 번호 as Int32 with order 2, then, for SPC only, "Result" headed 결과, and finally "LotNo" and "DateOfInspection" headed 검사일자. Next a loop adds X1..Xcount as Decimal columns, numbered 5 + i in the SPC grid and 4 + i in the KPI grid. Last comes a loop that builds a List<object> of false, the 1-based row number, an empty Result in the SPC case, the lot and the time, then the values through AddValues, and wraps it in a RowModel.

Separately, the FixedColumns array at the top lists the same five field names. GetValueColumnCount uses it to decide how many columns count as measurements when a grid is saved. The fixed layout therefore lives in three places, and two of them also carry hard-coded order offsets (5 and 4) that are correct only because of how many columns were added just before. If someone adds or renames a fixed column in one loader, the order numbers of the X columns and the count sent on save can drift out of step without any compiler help. That is the weakness I want to remove.

My plan is to make FixedColumns the single list of fixed columns and give it two parallel arrays beside it: the headers (선택, 번호, 결과, LotNo, 검사일자) and the column types (Check, Int32, Default, Default, Default). One helper then walks these arrays and adds the fixed columns with running order numbers, skipping "Result" when the grid has no result column. It returns how many columns it added, and that number becomes the base for the measurement columns. The offsets 5 and 4 stop being literals and follow from the fixed layout itself.

A second helper adds X1..Xcount. It takes that base and an optional header array: the KPI loader passes KPIHeaders and the SPC loader passes null, so a missing header falls back to the column's own name, as the SPC grid does today. The condition stays exactly as the KPI loader has it, a header is used only when i <= headers.Length, so a KPI row wider than 13 values still gets plain X14, X15 and so on.

A third helper builds the cells of one loaded row. It puts the unselected flag and the number first, the empty Result only when asked, then the lot, the time and the values. AddValues is used only by the two loaders, so I fold its null-safe loop into this helper rather than keep a private method whose one caller sits right next to it. The lot and time are taken as object, because the original list was a List<object> and they went in boxed anyway; their exact types do not matter to the grid.

I considered a different shape: one generic loader that both public methods call, with a delegate for the request and the width rule. The two loaders really do differ, though. The SPC width also looks at col_cnt, the KPI width falls back to the 13 KPI items when nothing is stored, the KPI loader returns the type of the first stored row, and the two requests and reply types differ. Folding all that into one generic method would need several delegates and would read worse than what is there now. Sharing only the layout pieces, which are truly identical, and leaving the width rule and the request in each loader keeps each public method short and honest about what is specific to it.

I also considered passing the row kind, Defineds.SPC or Defineds.KPI, to decide whether the Result column is present. I don't know that constant's type, and tying the grid layout to it would be guessing, so a plain bool hasResult is enough and is clear at both call sites.

Nothing public changes. PostRawDataLoad and KPI_PostRawDataLoad keep their signatures, add columns and rows to the collections they are given, and KPI_PostRawDataLoad still returns data[0].kpi_type or the requested kpiType. Order numbers start at 1 from a local counter, not from columns.Count, so the helpers behave the same even if a caller passes a collection that is not empty. That matches the present literals, which also ignore what is already in the collection. GetValueColumnCount still filters by FixedColumns, and since the fixed columns are now added from that same array, a field name used on load can no longer differ from the one excluded on save.

Take an SPC load that returns two rows: the first with col_cnt 4 and x of length 3, the second with col_cnt 2 and x of length 2. Today the grid gets the five fixed columns with orders 1 to 5, then X1..X4 headed by their own names with orders 6 to 9, because count is the largest of col_cnt and x.Length, which is 4. The first row's cells are false, 1, "", its lot, its time and its three values. With the helpers, the fixed-column helper adds the same five columns with orders 1 to 5 and returns 5, and the value helper adds X1..X4 with orders 5 + 1 to 5 + 4, that is 6 to 9, with the header null-fallback giving "X1".."X4". The row helper produces the same eight cells in the same order.

Now take a KPI load that returns nothing. Today four fixed columns get orders 1 to 4, count becomes KPIHeaders.Length, which is 13, and X1..X13 get orders 5 to 17, headed 목표 through 망대/망소. No rows are added, and the method returns the requested kpiType. With the helpers, "Result" is skipped, so the counter yields 1 to 4 and returns 4. The value helper gives 4 + 1 to 4 + 13 with the same KPI headers, and the return value is untouched.

Edge cases stay as they are. A row whose x is null contributes no values, because the row helper checks for null just as AddValues did. A reply that fails still leaves data as an empty array, so the SPC grid shows only its fixed columns and the KPI grid shows the fixed columns and the 13 KPI columns. The header, type and name arrays must stay the same length. I keep them declared next to each other with one comment so that anyone adding a fixed column sees all three.

A test should pin down the column layout of both loaders against a stubbed reply: field names, headers, types and order numbers for the SPC case with a row wider than another, and the KPI case with no rows and with a row of more than 13 values, where X14 must be headed "X14". It should also check the cells of one loaded row in each grid, the presence of the empty Result only in the SPC grid, and that GetValueColumnCount over the loaded columns equals the number of X columns.

The only comment that becomes incomplete is the one on FixedColumns, which now also defines grid order and is shared with the KPI grid minus Result, so I extend it. The doc comments on the two public loaders describe the resulting grids and remain accurate.

@@ -29,9 +29,16 @@
         public static string HOST_URL = Defineds.HOST_URL;
 
         /// <summary>
-        /// Column names of the fixed (non-measurement) columns of the raw data grids.
+        /// Column names of the fixed (non-measurement) columns of the raw data grids, in grid order;
+        /// the KPI grid has all of them but Result.
         /// </summary>
         private static readonly string[] FixedColumns = { "IsSelected", "No", "Result", "LotNo", "DateOfInspection" };
+
+        /// <summary>
+        /// Headers and types of the FixedColumns, in the same order.
+        /// </summary>
+        private static readonly string[] FixedHeaders = { "선택", "번호", "결과", "LotNo", "검사일자" };
+        private static readonly ColumnType[] FixedColumnTypes = { ColumnType.Check, ColumnType.Int32, ColumnType.Default, ColumnType.Default, ColumnType.Default };
 
         /// <summary>
         /// Headers of the KPI measurement columns X1..X13, as the KPI input screen shows them.
@@ -250,28 +257,15 @@
         {
             Row[] data = Post<Row[]>("api/raw/load", new RowInfo { itm_cd = product, cont_cd = management }) ?? new Row[0];
 
-            columns.Add(new ColumnModel("IsSelected", "선택", ColumnType.Check, 1));
-            columns.Add(new ColumnModel("No", "번호", ColumnType.Int32, 2));
-            columns.Add(new ColumnModel("Result", "결과", ColumnType.Default, 3));
-            columns.Add(new ColumnModel("LotNo", "LotNo", ColumnType.Default, 4));
-            columns.Add(new ColumnModel("DateOfInspection", "검사일자", ColumnType.Default, 5));
+            int fixedCount = AddFixedColumns(columns, true);
 
             int count = 0;
             foreach (Row row in data)
                 count = Math.Max(count, Math.Max(row.col_cnt, row.x == null ? 0 : row.x.Length));
-
-            for (int i = 1; i <= count; i++)
-            {
-                string name = string.Format("X{0}", i);
-                columns.Add(new ColumnModel(name, name, ColumnType.Decimal, 5 + i));
-            }
+            AddValueColumns(columns, count, fixedCount, null);
 
             for (int i = 0; i < data.Length; i++)
-            {
-                List<object> items = new List<object> { false, i + 1, "", data[i].lot, data[i].dtime };
-                AddValues(items, data[i].x);
-                rows.Add(new RowModel(Defineds.SPC, items.ToArray(), false));
-            }
+                rows.Add(new RowModel(Defineds.SPC, GetRowItems(i + 1, true, data[i].lot, data[i].dtime, data[i].x), false));
         }
 
         /// <summary>
@@ -307,29 +301,17 @@
         {
             KpiRow[] data = Post<KpiRow[]>("api/kpi/load", new KpiRowInfo { itm_cd = product, cont_cd = management, kpi_type = kpiType }) ?? new KpiRow[0];
 
-            columns.Add(new ColumnModel("IsSelected", "선택", ColumnType.Check, 1));
-            columns.Add(new ColumnModel("No", "번호", ColumnType.Int32, 2));
-            columns.Add(new ColumnModel("LotNo", "LotNo", ColumnType.Default, 3));
-            columns.Add(new ColumnModel("DateOfInspection", "검사일자", ColumnType.Default, 4));
+            int fixedCount = AddFixedColumns(columns, false);
 
             int count = 0;
             foreach (KpiRow row in data)
                 count = Math.Max(count, row.x == null ? 0 : row.x.Length);
             if (data.Length == 0)
                 count = KPIHeaders.Length;
-
-            for (int i = 1; i <= count; i++)
-            {
-                string name = string.Format("X{0}", i);
-                columns.Add(new ColumnModel(name, i <= KPIHeaders.Length ? KPIHeaders[i - 1] : name, ColumnType.Decimal, 4 + i));
-            }
+            AddValueColumns(columns, count, fixedCount, KPIHeaders);
 
             for (int i = 0; i < data.Length; i++)
-            {
-                List<object> items = new List<object> { false, i + 1, data[i].lot, data[i].dtime };
-                AddValues(items, data[i].x);
-                rows.Add(new RowModel(Defineds.KPI, items.ToArray(), false));
-            }
+                rows.Add(new RowModel(Defineds.KPI, GetRowItems(i + 1, false, data[i].lot, data[i].dtime, data[i].x), false));
 
             return data.Length > 0 ? data[0].kpi_type : kpiType;
         }
@@ -349,12 +331,53 @@
         #endregion
 
         #region Raw data helpers
-        private static void AddValues(List<object> items, decimal[] values)
-        {
-            if (values == null)
-                return;
-            foreach (decimal value in values)
-                items.Add(value);
+        /// <summary>
+        /// Adds the fixed columns of a grid (all but Result when hasResult is false), numbered from
+        /// 1; returns the number added, after which the measurement columns are numbered.
+        /// </summary>
+        private static int AddFixedColumns(ObservableCollection<ColumnModel> columns, bool hasResult)
+        {
+            int order = 0;
+            for (int i = 0; i < FixedColumns.Length; i++)
+            {
+                if (!hasResult && FixedColumns[i] == "Result")
+                    continue;
+                columns.Add(new ColumnModel(FixedColumns[i], FixedHeaders[i], FixedColumnTypes[i], ++order));
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Adds the measurement columns X1..Xcount, numbered after fixedCount and headed by headers
+        /// where given, else by their own name.
+        /// </summary>
+        private static void AddValueColumns(ObservableCollection<ColumnModel> columns, int count, int fixedCount, string[] headers)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string name = string.Format("X{0}", i);
+                string header = headers != null && i <= headers.Length ? headers[i - 1] : name;
+                columns.Add(new ColumnModel(name, header, ColumnType.Decimal, fixedCount + i));
+            }
+        }
+
+        /// <summary>
+        /// Cells of a loaded row in the order of AddFixedColumns: unselected, number, empty Result
+        /// (when hasResult), lot and time, then the values.
+        /// </summary>
+        private static object[] GetRowItems(int number, bool hasResult, object lot, object time, decimal[] values)
+        {
+            List<object> items = new List<object> { false, number };
+            if (hasResult)
+                items.Add("");
+            items.Add(lot);
+            items.Add(time);
+            if (values != null)
+            {
+                foreach (decimal value in values)
+                    items.Add(value);
+            }
+            return items.ToArray();
         }
 
         /// <summary>
